Two diagram editor tests each spell out the same synthetic right click at (100, 60) and the same menu lookup, differing only in the item text. That should be stated once, so a change to how the menu is opened cannot leave one test behind. What the tests check must stay the same.

Both diagram tests reach a menu command in the same way. They call diagram.GetContextMenu with an AbsoluteMouseEventArgs wrapping a right-button MouseEventArgs at (100, 60), cast menu.Items to ToolStripItem, pick one by its text with Single and call PerformClick. The long constructor expression is identical in both; the only thing that varies is the text, "自动创建连线" in one and "连接注释" in the other. If the construction of that event ever changes, two places have to follow, and the argument list hides what each test is really about.

I put the sequence into one static helper beside All, taking the diagram and the item text. I could share only the construction of the menu and leave the lookup in each test, but neither test uses the menu for anything except that single click, so half the repetition would survive. Selecting SalesOrder stays in the tests: it is part of each scenario's setup, and hiding it in the helper would make the call read as if it depended on nothing.

With "自动创建连线", the present code builds the menu, finds the one matching item and clicks it; the helper does the same three things with the same coordinates. With "连接注释" the result is equally unchanged. A text that matches no item, or two items, still makes Single throw an InvalidOperationException, so a renamed or doubled menu entry still fails the test. The exception is now raised inside the helper, one frame below the test, which remains easy to trace.

Order matters in the relation test, because the dialog's answer has to be armed before the click. The helper is called at the point where the menu is built today, after Answer, so that holds. The remarks about the click position and the exact match move to the helper, while the notes on selection, the dialog and the refresh stay with their tests. No new test is needed, since the two existing ones exercise the helper.

@@ -92,6 +92,14 @@
             bmp.Save(Path.Combine(Path.GetTempPath(), name + ".png"));
         }
 
+        static void ClickMenuItem(Diagram diagram, string text)
+        {
+            // Builds the diagram's context menu as for a right click at (100, 60). Single requires
+            // that exactly one item carries the text.
+            var menu = diagram.GetContextMenu(new AbsoluteMouseEventArgs(new MouseEventArgs(MouseButtons.Right, 1, 100, 60, 0), 1, Point.Empty));
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+        }
+
         static IEnumerable<Control> All(Control root)
         {
             // Pre-order and lazy: each control is yielded before its descendants. First therefore
@@ -412,12 +420,9 @@
                     All(d).OfType<CheckedListBox>().Single().SetItemChecked(0, true);
                     All(d).OfType<Button>().Single(b => b.Text == "确定").PerformClick();
                 });
-                // Builds the diagram's context menu as for a right click at (100, 60) while
-                // SalesOrder is selected.
-                var menu = diagram.GetContextMenu(new AbsoluteMouseEventArgs(new MouseEventArgs(MouseButtons.Right, 1, 100, 60, 0), 1, Point.Empty));
-                // The menu item text (自动创建连线) must match exactly once. The dialog answered above
-                // checks the first relation.
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "自动创建连线").PerformClick();
+                // The command runs while SalesOrder is selected. The dialog answered above checks
+                // the first relation.
+                ClickMenuItem(diagram, "自动创建连线");
                 Assert.Equal("Demo.BI.Customer", diagram.Connections.Single().EndShape.MetaData.FullName);
                 form.Save();
                 var saved = new MetadataDesigntimeEngine(dir).GetObject<EntityDiagram>("Demo.BI.SalesDiagram");
@@ -436,10 +441,9 @@
                 var ctrl = StudioHostTests.OpenInHost(form, "Demo.BI.SalesDiagram");
                 var diagram = (Diagram)All(ctrl).OfType<Canvas>().Single().Document;
                 diagram.FindShapeByName("Demo.BI.SalesOrder").IsSelected = true;
-                var menu = diagram.GetContextMenu(new AbsoluteMouseEventArgs(new MouseEventArgs(MouseButtons.Right, 1, 100, 60, 0), 1, Point.Empty));
                 // Adds a comment connected to the selected SalesOrder shape. The refresh that
                 // follows must keep both of its lines.
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "连接注释").PerformClick();
+                ClickMenuItem(diagram, "连接注释");
                 sln.Refresh();
                 // Comparing sorted end-shape names makes the check independent of the order of the
                 // connections.
